The pause menu has no way to back out. With a keyboard or gamepad, the player has to move the focus up to continue and confirm it, even from the bottom button. Pressing a back key (Backspace, or the pad's second face button) should resume the game from wherever the focus is. The menu should then be left focused on continue.

Today `dealwithFocusMove` reacts to three kinds of input. The arrow keys and the left stick move the focus, and the confirm keys (`JoystickButton0`, `KeypadEnter`, `Return`) call `OnOkClick`. That switch passes the focused button's GameObject to `GamePause._instance.ButtonMessage`. No input means "back". A player on `Strength_Btn` who only wants to resume has to move up twice and then confirm. That is clumsy for a pause menu.

The cheapest way to resume is the path that already works. I will send `continueGame_Btn.gameObject` to `ButtonMessage`, exactly as confirming continue does. That way `GamePause` needs no new entry point and behaves the same as when continue is clicked.

For the keys I pick `JoystickButton1` and `Backspace`, not `Escape`. Escape is probably what opens the pause menu in `GamePause`, so reacting to it here could resume and re-pause in one frame. I would rather check that before binding it.

The back check goes as an `else if` after the confirm check. If a confirm key and a back key land in the same frame, only the confirm runs, so the focused button still wins. Before sending the message, the new handler moves `nowFunc_BtnType` to `ContinueGame_Btn` and calls `setContinueBtnAnimate` when focus was elsewhere. The menu object keeps its state between pauses, so without this the next pause would open with focus and highlight still on the last button. Updating first also keeps the state consistent if `ButtonMessage` deactivates this object. When focus is already on continue, I skip the highlight call. `Start` never switches a highlight, and I do not want to toggle TweenScales that the scene set up.

A worked example: focus is on `Strength_Btn` and the player presses Backspace. Right now nothing happens. With the handler, `nowFunc_BtnType` becomes `ContinueGame_Btn`, `stopAllBtnsAnim` disables all three TweenScales, the continue TweenScale is enabled, and `ButtonMessage` receives the continue button. A second example: focus is on `ContinueGame_Btn` and `JoystickButton1` is pressed. The TweenScales are left alone and only the message is sent.

The handler uses `continueGame_Btn`, which `OnOkClick` already requires to be assigned. Setting up the menu by assigning the three Transforms still works unchanged. The stick timing and `resetJoyStickMoveFlg` stay the same, because the new branch sits between the confirm check and the reset call and touches neither `now_time` nor the flag.

A test should pin down three things. Pressing the back key from each of the three focus positions sends the continue GameObject and leaves `nowFunc_BtnType` on continue. Pressing confirm and back together sends the focused button, not continue. The arrow and stick navigation still stops at both ends as before.

@@ -75,6 +75,11 @@
         {
             OnOkClick();
         }
+        else if (Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            // Confirm wins if both arrive in the same frame.
+            OnCancelClick();
+        }
 
         // Runs last, so a move stamped this frame sees an elapsed time of zero and keeps the flag
         // cleared.
@@ -113,6 +118,21 @@
     }
 
 	
+    /// <summary>
+    /// Resumes the game as if continue had been confirmed, whichever button has the focus, and moves
+    /// the focus back to continue so the menu is on continue when it is shown again.
+    /// </summary>
+    private void OnCancelClick()
+    {
+        if (nowFunc_BtnType != Func_BtnType.ContinueGame_Btn)
+        {
+            nowFunc_BtnType = Func_BtnType.ContinueGame_Btn;
+            setContinueBtnAnimate();
+        }
+
+        GamePause._instance.ButtonMessage(continueGame_Btn.gameObject);
+    }
+
 	/// <summary>
 	/// Up stops at continue and down stops at strength; at either end the state and highlight stay
 	/// unchanged.
